The reputation database can say which level a given value falls in, but not which level comes next or how much reputation it takes to get there. Anything that wants to tell a player how far the next level is must work that out from single thresholds, which is easy to get wrong because negative levels end at their threshold while positive ones start at it. For any reputation value, callers should get the next level up and the lowest value that reaches it, or a clear answer that nothing lies above. Existing lookups must keep their results.

Today the database answers one question about a value: `GetCurrentReputationLevel` returns the first negative level the value meets, and otherwise whatever the walk over the positive levels leaves in `reached`. The lookup by code answers a different question altogether. Neither says what happens when the value rises, and both ordered lists are private to the class, so a caller has no good way to find out. It would have to guess codes or probe one value after another until the level changes.

The awkward part is that `Threshold` means two things. `Meets` returns `repValue < Threshold` for a negative level and `repValue >= Threshold` for the rest. A positive level therefore begins at its threshold, while a negative level stops just below it. Someone who finds the next level and subtracts the current value from its `Threshold` gets a sensible number only when that level is positive and no negative level reaches past its start. That is why I want the answer to carry the value to reach as well as the level.

So I add `GetNextReputationLevel`, which returns the level and hands back `requiredValue` through an out parameter. I considered returning the points still missing, but an int subtraction can overflow at the extremes, and a caller that shows "250 / 500" wants the target and not the gap. The target is always a threshold that already exists as an int, so nothing has to be widened, and the subtraction is trivial for whoever needs it.

Take negative thresholds of -500 and -100, positive thresholds of 0 and 100, and a value of -600. The present lines give the -500 level and nothing more. The new method sees that the -500 level ends at -500 and asks which level holds that value. Since -500 is not below -500 but is below -100, the answer is the -100 level with a `requiredValue` of -500. Reading that level's own threshold would have told the player to reach -100, which is where the level is already over.

With the same levels, -300 sits in the -100 level. Rising to -100 leaves it, but 0 is not met there yet, so no level holds -100 at all. Stopping there would report that nothing lies above, which is false. When the lookup at the end of the negative level finds nothing, the method goes on to the positive list and takes the first level the value does not meet. That gives the 0 level with a `requiredValue` of 0. The gap between the two kinds is easy to write into the data, so it deserves handling.

The opposite layout is possible too: a negative threshold of 100 with a positive threshold of 0. A value of 50 meets both, and the negative level wins because it is checked first. The next level is then the 0 level, but it is only entered at 100, and 100 is what `requiredValue` holds. Here the positive level's own threshold lies below the present value, so any remaining distance taken from it would come out negative.

Two positive levels may also share a threshold, since the loading code around the sort does not rule that out. In that case I do not return the first unmet level directly, but ask `GetCurrentReputationLevel` about its threshold. The announced level is then by construction the one the player gets on arrival, whatever order equal entries end up in. It costs a second short pass over the lists, which probably hold only a handful of levels.

Both methods need the negative level that applies to a value, so I move that loop into a private `FindNegativeLevel`. `GetCurrentReputationLevel` calls it and returns early when it finds something, in the same order and with the same test as before. That matters because conversations compare the level before and after an adjustment and achievements are registered from the level's code, so the existing answer must not shift. The sort in `Initialize` now has a second dependent, and its comment should say so.

At the top of the scale the method returns null, and `requiredValue` is then the value passed in, so a caller that subtracts without thinking gets zero and not a misleading target. With the levels above, 250 ends up there. An empty database behaves the same way, which fits the null that the existing lookup already uses for a value without a level.

A test should pin down -600, -300 and 250 against the first set of levels, the overlapping layout at 50, and a pair of equal positive thresholds. It should also check the exact boundary: at -100 no negative level applies any more and the next level is 0, while at 0 the next is 100. The most useful general check is that looking up `requiredValue` yields the returned level, and that one less does not. The comment on `Meets` should also spell out what a threshold means for each kind, because the whole method rests on it.

@@ -3,6 +3,7 @@
  * negative list and a positive list, each sorted by threshold. Files are parsed in parallel on the
  * worker, and each blob is freed as soon as its values are copied. GetCurrentReputationLevel maps
  * a value to a level by checking negative levels first and then walking up the positive ones.
+ * GetNextReputationLevel tells which level a rising value enters next and the value needed for it.
  * GetReputationLevel looks a level up by code and throws if it is missing.
  */
 using System;
@@ -68,7 +69,8 @@
                     _orderedPositiveLevels.Add(data);
                 }
             }
-            // GetCurrentReputationLevel relies on both lists being in threshold order.
+            // GetCurrentReputationLevel and GetNextReputationLevel rely on both lists being in
+            // threshold order.
             _orderedNegativeLevels.SortBy(x=>x.Threshold);
             _orderedPositiveLevels.SortBy(x=>x.Threshold);
         }
@@ -81,12 +83,10 @@
         /// </summary>
         public ReputationLevel GetCurrentReputationLevel(int repValue)
         {
-            foreach (var negativeLevel in _orderedNegativeLevels)
+            var negativeLevel = FindNegativeLevel(repValue);
+            if (negativeLevel != null)
             {
-                if (negativeLevel.Meets(repValue))
-                {
-                    return negativeLevel;
-                }
+                return negativeLevel;
             }
 
             ReputationLevel reached = null;
@@ -103,6 +103,52 @@
                 }
             }
             return reached;
+        }
+
+        /// <summary>
+        /// The level that a rising value enters next, or null if there is none. requiredValue is the
+        /// lowest value that reaches it, or repValue itself if the result is null. With negative
+        /// thresholds -500 and -100 and positive thresholds 0 and 100, value -600 gives the -100
+        /// level at -500, value -300 gives the 0 level at 0, and value 250 gives null.
+        /// </summary>
+        public ReputationLevel GetNextReputationLevel(int repValue, out int requiredValue)
+        {
+            var negativeLevel = FindNegativeLevel(repValue);
+            if (negativeLevel != null)
+            {
+                // A negative level ends at its threshold, so the next one may start right there.
+                var above = GetCurrentReputationLevel(negativeLevel.Threshold);
+                if (above != null)
+                {
+                    requiredValue = negativeLevel.Threshold;
+                    return above;
+                }
+                // Otherwise there is a gap before the first positive level.
+            }
+
+            foreach (var positive in _orderedPositiveLevels)
+            {
+                if (!positive.Meets(repValue))
+                {
+                    requiredValue = positive.Threshold;
+                    // Levels may share a threshold, so return the one that is current there.
+                    return GetCurrentReputationLevel(positive.Threshold);
+                }
+            }
+            requiredValue = repValue;
+            return null;
+        }
+
+        private ReputationLevel FindNegativeLevel(int repValue)
+        {
+            foreach (var negativeLevel in _orderedNegativeLevels)
+            {
+                if (negativeLevel.Meets(repValue))
+                {
+                    return negativeLevel;
+                }
+            }
+            return null;
         }
 
         public ReputationLevel GetReputationLevel(string code)
@@ -141,7 +187,8 @@
         {
             // Positive levels are met at or above the threshold, negative ones strictly below it;
             // for a threshold of 100, a value of 100 meets the positive level, but only 99 or less
-            // meets the negative one.
+            // meets the negative one. The threshold is thus the lowest value of a positive level,
+            // but the first value above a negative one.
             return Negative ? repValue < Threshold : repValue >= Threshold;
         }
     }
